The table class describes itself as reading and writing a fixed-width table, but it can only change numeric cells in memory. A string cell cannot be written, a row cannot be added, a table cannot be built from nothing, and nothing saves the bytes back to a file. The per-cell char array cache also goes stale: reading another file, or changing a cell, leaves old strings in it. Editing a table should mean setting string and numeric cells, appending rows, saving the result, and getting fresh values from the cached reads afterwards.

Today the class reads a whole file into Bin and then addresses cells by column offset and record length. Those values come from setClm, which builds Idx and Len from the widths. Numeric cells have a writer: set stores a byte or goes through TULib.setUShort, and add builds on it. String cells can only be read, through gets or the cached getca. The bytes never go back to disk. Any tool that wants to edit a table has to reach into Bin itself, work out Shift_JIS byte counts and padding, and write the file on its own. The record layout is this class's job, so that work belongs here.

The cache is the second half of the problem. getca creates CA on first use, with count() times Clm.Length slots, and fills each slot once. Nothing ever clears it. If read loads a different file, getca keeps returning strings from the old one. If Bin is changed in place, the same happens. If the row count grows, CA is too short and any index past its end throws. Writing is only safe if every write path keeps CA honest, so cache upkeep has to come with the writing feature.

For strings I want sets(clm, row, val), the mirror of gets. It encodes with the same Encoding.GetEncoding("shift_jis") call that gets uses, copies the bytes to getAdr(clm, row), and zeroes the rest of the column with Array.Clear. The reader treats trailing zero bytes as padding, so this is exactly the shape getStrLen expects. If the encoded string is longer than Clm[clm], I throw an ArgumentException rather than truncate. Cutting at the byte limit could split a two-byte Shift_JIS character and leave half a character in the file. Silent truncation of a name would also be hard to notice. The file has no error handling of its own to follow, and an argument exception is the plain standard choice here.

Take the widths {1, 2, 4} and a 15-byte Bin whose second record ends in 0x41 0x42 0x43 0x44. Today gets(2, 1) reads "ABCD" from address 1*7+3 = 10. With sets(2, 1, "AB"), bytes 10 and 11 become 0x41 0x42, bytes 12 and 13 become zero, and gets(2, 1) then trims to "AB". sets(2, 1, "ABCDE") throws and leaves the cell alone, because five bytes do not fit a width of 4.

To keep the cache right, I add a small dropCache(clm, row). It clears the slot getIdx gives, and does nothing when CA is null or the index lies past its end. Both sets and set call it, so a later getca re-reads the bytes. In the example, if getca(2, 1) had already cached "ABCD" in slot 1*3+2 = 5, that slot is cleared and the next getca returns "AB". I use clearing instead of storing the new string because getca already knows how to rebuild a slot. Clearing also keeps the one rule in one place: the cached text is whatever gets returns. A string with trailing NUL characters, for example, reads back without them, and a stored copy of val would disagree with the bytes.

read sets CA to null after loading, because every cached string belonged to the old bytes. setClm does the same, since new widths move every offset and change the cell count per row. Both are cheap, because the cache refills lazily. I considered rebuilding CA eagerly in these places, but the current design is lazy on purpose. Rebuilding would decode every string in the table even when only a few are read.

Appending a row is addRow(). It returns the index of the new record, which is the old count(). It allocates a new array of (row + 1) * Len bytes, copies the first row * Len bytes, and leaves the new record as zeros. Numeric cells of the new row read as 0 and string cells as empty. That matches the comment that an all-zero cell has length 0. If CA exists, Array.Resize grows it to the new cell count, so getca on the new row indexes inside it. Passing the public field by ref is fine in C#.

Trailing bytes need a decision. count() already ignores bytes that do not fill a full record. In the example table Bin has 15 bytes, Len is 7, so count() is 2 and byte 14 is a stray. If addRow kept that byte, the new record would start on it. I drop such bytes instead, so the new table is 21 bytes with rows at 0, 7 and 14, and the new row is clean. The doc comment on addRow says this, because a later save will not reproduce the stray bytes.

A table built with the one-argument constructor has no Bin, so count() would throw on it. Building a new table from scratch is part of this feature. So addRow treats a null Bin as zero rows and skips the copy, and the first addRow on a fresh TUDB gives row 0 and a Len-byte Bin. I leave count() itself alone: its behaviour on a null Bin is not part of this task, and callers may depend on it.

Saving is write(fname), which hands Bin to File.WriteAllBytes. That needs using System.IO, and Array.Copy, Array.Clear, Array.Resize and ArgumentException need using System. I considered a writer in TULib next to readBin, but I cannot rely on one existing, and the standard call is enough. The bytes go out as they are, so the stored format stays the same and a file that is read and written unchanged comes back byte for byte.

Existing calls behave as before. add still goes through set, and clearing a null or absent cache slot changes nothing. gets, get, count and getca return the same values for unchanged data. The header comment gains a sentence about writing, appending and saving. The getca comment on sizing gets a note that addRow grows the cache, so it stays true.

Tests should cover several cases. sets followed by gets and by getca returns the new text even when getca ran first. An over-long string throws and leaves the bytes untouched. addRow on the 15-byte table gives row 2, a 21-byte Bin and zero cells, and getca works on the new row after the cache already existed. A fresh TUDB with addRow and sets produces the expected bytes. write followed by read gives the same Bin. read clears a stale cache.

@@ -3,8 +3,11 @@
  * widths. A column of width 1 holds a byte; wider columns are read as an unsigned short through
  * TULib, or as a Shift_JIS string padded with trailing zero bytes. setClm must run before any
  * access, because it builds the column offsets and the record length. Strings read as char arrays
- * are cached per cell.
+ * are cached per cell; every write through this class keeps that cache in step. Rows can be
+ * appended, string cells written, and the whole table saved back to a file.
  */
+using System;
+using System.IO;
 using System.Text;
 using jp.sytelio.free.tuogl;
 
@@ -42,6 +45,25 @@
     	    return Bin.Length / Len;
         }
 
+        /// <summary>
+        /// Appends one record of zero bytes and returns its row index. Numeric cells of the new
+        /// row read as 0 and string cells as empty strings. Trailing bytes short of a full record
+        /// are dropped first, so the new row starts on a record boundary. A table with no data
+        /// yet starts at row 0.
+        /// </summary>
+        public int addRow() {
+    	    int row = (Bin == null) ? 0 : count();
+    	    byte[] bin = new byte[(row + 1) * Len];
+    	    if (Bin != null) {
+    		    Array.Copy(Bin, bin, row * Len);
+    	    }
+    	    Bin = bin;
+    	    if (CA != null) {
+    		    Array.Resize(ref CA, (row + 1) * Clm.Length);
+    	    }
+    	    return row;
+        }
+
         public int getAdr(int clm, int row) {
     	    // Example: with offsets {0, 1, 3} and a record length of 11, column 2 of row 3 starts
     	    // at byte 36.
@@ -61,7 +83,7 @@
 	        int idx = getIdx(clm, row);
 	        if (CA == null) {
 		        // The cache is sized from the row count at its first use and holds one slot per
-		        // cell.
+		        // cell; addRow grows it along with the table.
 		        CA = new char[count() * Clm.Length][];
 	        }
 	        if (CA[idx] == null) {
@@ -73,6 +95,29 @@
         public string gets(int clm, int row) {
     	    int adr = getAdr(clm, row);
     	    return  Encoding.GetEncoding("shift_jis").GetString(Bin, adr, getStrLen(clm, row));
+        }
+
+        /// <summary>
+        /// Writes a string cell as Shift_JIS and pads the rest of the column with zero bytes.
+        /// A string whose encoding is longer than the column is refused rather than cut, because
+        /// a cut could split a two-byte character.
+        /// </summary>
+        public void sets(int clm, int row, string val) {
+    	    byte[] src = Encoding.GetEncoding("shift_jis").GetBytes(val);
+    	    if (src.Length > Clm[clm]) {
+    		    throw new ArgumentException("string is longer than column " + clm, "val");
+    	    }
+    	    int adr = getAdr(clm, row);
+    	    Array.Copy(src, 0, Bin, adr, src.Length);
+    	    Array.Clear(Bin, adr + src.Length, Clm[clm] - src.Length);
+    	    dropCache(clm, row);
+        }
+
+        protected void dropCache(int clm, int row) {
+    	    int idx = getIdx(clm, row);
+    	    if (CA != null && idx < CA.Length) {
+    		    CA[idx] = null;
+    	    }
         }
 
         public int getStrLen(int clm, int row) {
@@ -88,16 +133,25 @@
 
         public void read(string fname) {
     	    Bin = TULib.readBin(fname);
+    	    // Cached strings belonged to the previous bytes.
+    	    CA = null;
+        }
+
+        public void write(string fname) {
+    	    File.WriteAllBytes(fname, Bin);
         }
 
         public void set(int clm, int row, ushort val) {
     	    // One-byte columns take the low byte alone, as get reads them.
     	    if (Clm[clm] == 1) Bin[getAdr(clm, row)] = (byte)val;
     	    else TULib.setUShort(Bin, getAdr(clm, row), val);
+    	    dropCache(clm, row);
         }
 
         public void setClm(int[] clm) {
             Clm = clm;
+            // New widths move every cell, so no cached string stays valid.
+            CA = null;
             int len = clm.Length;
             Idx = new int[len];
             Len = 0;
